The area preview has an entrance but no exit. ShowAreaPreview slides the parts in and fades them up, yet a scene that wants the panel gone can only freeze it where it stands, possibly half transparent and off its resting place, or cut it away abruptly. Please give AreaPreview a public HideAreaPreview, with an optional delay like the one ShowAreaPreview takes, that plays the entrance in reverse from wherever the panel currently is. Calling show and hide in quick succession must work in either order. Existing calls to ShowAreaPreview and StopAreaPreview must behave as they do today.

The preview currently knows only one direction. ShowAreaPreview places the table at local x 150, the frame at -80 and the text at 180, sets the alpha of all four sprites to 0, and tweens everything to x = 0 and full opacity over 0.3 seconds. The only other public operation, StopAreaPreview, is documented as a halt with no reset, so each sprite keeps whatever position and alpha it had reached. Nothing here takes the panel away again.

A concrete case shows the gap. Suppose a scene calls ShowAreaPreview(3) and wants the panel gone 0.15 seconds later. The easing is linear, so at that moment the table is at about x = 75, the frame at about -40, the text at about 90, and all alphas are near 0.5. StopAreaPreview leaves exactly that picture on screen: a half-faded panel with its parts out of line. If the show has already finished, stopping does nothing visible at all.

What I want is the mirror image of the entrance. With the new method, the same moment leads the table from about 75 to 150, the frame from about -40 to -80 and the text from about 90 to 180, while every alpha runs from about 0.5 down to 0. From a fully shown panel it is the plain reverse: each part goes from x = 0 to its own offset and from opaque to transparent in 0.3 seconds. The name sprite only fades, because it only fades on the way in.

I considered making StopAreaPreview itself animate out, since its name could suggest that. It would be the wrong place. The area selection scene already calls both ShowAreaPreview and StopAreaPreview, and that stop must remain an immediate freeze. A caller may be leaving the scene or about to do something else with the sprites, and tweens started behind its back would be a surprise. A separate HideAreaPreview keeps the choice with the caller.

I also considered a direction flag on ShowAreaPreview. That method needs an area number and swaps the art, neither of which makes sense when hiding: the panel should leave with the picture it already has. The mode selection scene calls it with a delay of 0.5 as the second argument, so the parameter list is best left alone. Hiding therefore takes only the optional delay, defaulting to 0 in the same way.

The two directions have to agree on the offsets and on the duration. Today these are literals inside ShowAreaPreview, with the time held in a local TIME. If I copied 150, -80 and 180 into a second method, someone tuning the entrance would easily forget the exit. I will lift the duration and the three offsets into class constants and use them from both sides. The values stay as they are, so the entrance keeps its look.

The tween calls deserve the same treatment. ShowAreaPreview spells out three almost identical MoveTo calls and four almost identical ColorTo calls, and hiding would double that to fourteen long argument lists. The only things that vary are the sprite, the target and the delay. Two small private helpers, one that slides a sprite to a given x and one that fades it to a given alpha, cover every case. Keeping the resets outside the helpers matters: showing must jump to the start state first, and hiding must not.

That last point is what makes interruption work. When a hide begins, I first call StopAreaPreview so that a running show cannot keep pulling the sprites toward x = 0 and full alpha. Then I start the outgoing tweens without touching position or colour. MoveTo and ColorTo are given only a destination, and they start from the current value, so the panel turns round without a jump. An interrupted show covers a shorter distance in the same 0.3 seconds, so it leaves somewhat more slowly, which I find acceptable and simpler than scaling the time.

The opposite order needs no new handling. The outgoing tweens are ordinary move and color tweens, the same two kinds that ShowAreaPreview stops by name before it resets positions and alphas. A show during a hide therefore cancels the exit and restarts the entrance from the offsets and alpha 0. StopAreaPreview likewise freezes a hide halfway, and its comment should say that it applies to both animations rather than to the show alone.

Delays bring two smaller cases. If a hide with a delay interrupts a running show, the sprites hold their intermediate state until the delay has passed, since the show is stopped at once. If a hide arrives while a show is still waiting out its own delay, the parts are already at their offsets with alpha 0, so the outgoing tweens have nowhere to go and the panel stays invisible. That also means that hiding a panel twice is harmless.

One detail in the shared slide helper is the type of the target. The present calls put the integer literal 0 into the hash for x, while the helper passes a float. iTween probably converts integers to floats on its own, so the float form should be at least as safe, and the non-zero offsets are floats anyway. The fade helper keeps the colour white and varies only the alpha, matching the present target of (1, 1, 1, 1) when it is given 1.

A test should run in play mode, because the result depends on tweens advancing over frames. It should check that a completed show ends at x = 0 with alpha 1, and that a following hide ends at 150, -80 and 180 with all four alphas at 0. It should hide partway through a show and confirm that no part ever moves back toward the centre, then show partway through a hide and confirm the normal final state. Finally, a stop during a hide should leave positions and alphas unchanged on later frames.

@@ -4,7 +4,9 @@
  * transparent. It then tweens them into place at local x = 0 and to full opacity over 0.3 s, after
  * an optional delay, and switches the table, name and text sprites to the art for the given area
  * number. Earlier move and color tweens are stopped first so that a new call restarts the
- * animation. StopAreaPreview halts those same tweens and leaves each sprite where it was.
+ * animation. HideAreaPreview plays the reverse: it slides the same three parts back out to their
+ * start offsets and fades all four sprites to transparent. StopAreaPreview halts the tweens of
+ * either animation and leaves each sprite where it was.
  */
 using UnityEngine;
 
@@ -29,14 +31,20 @@
     [SerializeField]
     tk2dSprite areaText;
 
+    // Length in seconds of every slide and fade, in both directions.
+    const float TWEEN_TIME = 0.3f;
+
+    // Local x that each part slides in from and back out to.
+    const float TABLE_OFFSET_X = 150.0f;
+    const float FRAME_OFFSET_X = -80.0f;
+    const float TEXT_OFFSET_X = 180.0f;
+
     /// <summary>
     /// _waitTime delays every move and fade tween by the same amount; with the default of 0 they
     /// all start at once.
     /// </summary>
     public void ShowAreaPreview(int _num, float _waitTime = 0)
     {
-        float TIME = 0.3f;
-
         // テーブル
         iTween.Stop(areaTable.gameObject, "move");
         // Stopping the move tweens before the reset keeps a slide left over from an earlier call
@@ -48,16 +56,16 @@
         // Each part starts at its own horizontal offset and slides to x = 0: the table from +150,
         // the frame from -80 and the text from +180. y and z are reset to 0 and stay there,
         // because MoveTo only drives x.
-        areaTable.gameObject.transform.localPosition = new Vector3(150.0f, 0.0f, 0f);
-        iTween.MoveTo(areaTable.gameObject, iTween.Hash("x", 0, "time", TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+        areaTable.gameObject.transform.localPosition = new Vector3(TABLE_OFFSET_X, 0.0f, 0f);
+        SlideTo(areaTable, 0.0f, _waitTime);
 
         // 画像
-        areaNameFrame.gameObject.transform.localPosition = new Vector3(-80.0f, 0f, 0f);
-        iTween.MoveTo(areaNameFrame.gameObject, iTween.Hash("x", 0, "time", TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+        areaNameFrame.gameObject.transform.localPosition = new Vector3(FRAME_OFFSET_X, 0f, 0f);
+        SlideTo(areaNameFrame, 0.0f, _waitTime);
 
         // 文字
-        areaText.gameObject.transform.localPosition = new Vector3(180.0f, 0f, 0f);
-        iTween.MoveTo(areaText.gameObject, iTween.Hash("x", 0, "time", TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+        areaText.gameObject.transform.localPosition = new Vector3(TEXT_OFFSET_X, 0f, 0f);
+        SlideTo(areaText, 0.0f, _waitTime);
 
 
         // テーブル
@@ -69,23 +77,19 @@
         // Alpha is forced to 0 before each fade-in, so the panel always fades in from fully
         // transparent, even if an earlier fade was cut off halfway.
         areaTable.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        iTween.ColorTo(areaTable.gameObject, iTween.Hash("color", new Color(1.0f, 1.0f, 1.0f, 1.0f),
-            "time", TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+        FadeTo(areaTable, 1.0f, _waitTime);
 
         // 画像
         areaName.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        iTween.ColorTo(areaName.gameObject, iTween.Hash("color", new Color(1.0f, 1.0f, 1.0f, 1.0f),
-            "time", TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+        FadeTo(areaName, 1.0f, _waitTime);
 
         // フレーム
         areaNameFrame.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        iTween.ColorTo(areaNameFrame.gameObject, iTween.Hash("color", new Color(1.0f, 1.0f, 1.0f, 1.0f),
-            "time", TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+        FadeTo(areaNameFrame, 1.0f, _waitTime);
 
         // 文字
         areaText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        iTween.ColorTo(areaText.gameObject, iTween.Hash("color", new Color(1.0f, 1.0f, 1.0f, 1.0f),
-            "time", TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+        FadeTo(areaText, 1.0f, _waitTime);
 
         // The area number is padded to two digits to build the sprite names. For example, _num 3
         // gives "course_Illust_area03", "font_area03" and "text_area03". The frame sprite is never
@@ -97,8 +101,29 @@
     }
 
     /// <summary>
-    /// Halts the same move and color tweens that ShowAreaPreview starts, with no reset, so each
-    /// sprite keeps whatever position and alpha the tween had reached.
+    /// Plays ShowAreaPreview in reverse: the table, frame and text slide back out to the offsets
+    /// they came in from, and all four sprites fade to transparent. Nothing is reset first, so a
+    /// show that is still running turns around from where it is. The art is left unchanged.
+    /// _waitTime delays every tween by the same amount.
+    /// </summary>
+    public void HideAreaPreview(float _waitTime = 0)
+    {
+        // A show that is still running must not keep pulling the sprites in.
+        StopAreaPreview();
+
+        SlideTo(areaTable, TABLE_OFFSET_X, _waitTime);
+        SlideTo(areaNameFrame, FRAME_OFFSET_X, _waitTime);
+        SlideTo(areaText, TEXT_OFFSET_X, _waitTime);
+
+        FadeTo(areaTable, 0.0f, _waitTime);
+        FadeTo(areaName, 0.0f, _waitTime);
+        FadeTo(areaNameFrame, 0.0f, _waitTime);
+        FadeTo(areaText, 0.0f, _waitTime);
+    }
+
+    /// <summary>
+    /// Halts the move and color tweens that ShowAreaPreview and HideAreaPreview start, with no
+    /// reset, so each sprite keeps whatever position and alpha the tween had reached.
     /// </summary>
     public void StopAreaPreview()
     {
@@ -112,4 +137,18 @@
         iTween.Stop(areaNameFrame.gameObject, "color");
         iTween.Stop(areaText.gameObject, "color");
     }
+
+    // Slides one sprite to local x = _x. y and z are not tweened.
+    void SlideTo(tk2dSprite _sprite, float _x, float _waitTime)
+    {
+        iTween.MoveTo(_sprite.gameObject, iTween.Hash("x", _x,
+            "time", TWEEN_TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+    }
+
+    // Fades one sprite to white with the given alpha.
+    void FadeTo(tk2dSprite _sprite, float _alpha, float _waitTime)
+    {
+        iTween.ColorTo(_sprite.gameObject, iTween.Hash("color", new Color(1.0f, 1.0f, 1.0f, _alpha),
+            "time", TWEEN_TIME, "islocal", true, "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
+    }
 }
